The scene component that starts the App Store wrapper throws away the outcome. A scene author cannot react when initialization succeeds or fails, and on an unsupported platform nothing is signalled at all, so a store button or loading screen has nothing to wait on. Let scene authors attach reactions in the inspector to each of the three outcomes: success, failure and unsupported platform. Reactions must still run if the wrapper answers after the component has removed itself. Scenes and code that configure nothing must keep behaving as they do today.

Awake asks AppleAppStoreWrapper whether it is supported and, if so, calls Initialize with a lambda whose body is empty. The bool handed to that lambda is the only word this component gets about how initialization went, and it is dropped on the spot. If the wrapper is not supported, Awake skips the block and goes straight to Utils.DestroyComponent. In all cases the component is handed over for destruction and the scene learns nothing from it.

That matters because the component exists to be dropped into a scene and configured there. Whoever builds such a scene naturally wants to enable a store button on success, show a notice on failure, or hide the store where it cannot work. Today they would have to write a separate script that watches the wrapper, although the answer already passes through this class. The plumbing is in place, since Initialize takes an onResult delegate; only the far end of it is empty.

I want the outcome exposed as UnityEvents, because the component is already set up through serialized fields with tooltips and this follows the same habit. A C# event would be a poor fit: everything starts in Awake, and for a component added to an active object at runtime Awake runs during the add call, so code would have no chance to subscribe before a quick answer arrives. Inspector listeners are stored with the component and are present before Awake runs.

I prefer three parameterless events to one event carrying a bool. A generic UnityEvent needs its own serializable subclass to appear in the inspector on older Unity versions, and I do not know which version the project targets. A bool also leaves no room for the unsupported case. With separate events a scene can wire each one to a plain method, and an author who sees no difference between failed and unsupported can point both at the same handler.

The unsupported case deserves its own signal and should not be folded into failure. A failure may be worth a retry or an error message, while an unsupported platform usually just means the store is hidden. Staying silent there would also be a trap: a loading screen that waits for either success or failure would wait forever on such a platform. So Awake gets an else branch that raises the third event.

The delicate part is lifetime. Awake passes the component to Utils.DestroyComponent right after starting initialization, while the wrapper decides when onResult fires, so the answer may well come once the component is gone. A destroyed MonoBehaviour is still an ordinary managed object as long as the delegate refers to it, and its managed fields stay readable. What breaks is anything that goes to the engine side, such as gameObject or StartCoroutine. The method that receives the result therefore touches only the event fields, and comments there and at the hand-over to the wrapper say why, so that nobody later adds a coroutine to it. Keeping the component alive until the answer arrives is the other option, but it would change when the component disappears for every existing scene.

The opposite timing also occurs. When the wrapper is already initialized, or no settings are found, the answer comes back immediately, and the events then run inside Awake; the unsupported event always does. Other objects in the scene may not have had their own Awake yet, so the comment above the fields warns about this. A listener that throws at that point would also prevent the call to Utils.DestroyComponent from being reached. I accept that, because swallowing a listener's exception would hide a mistake in the scene.

Listeners themselves need a suitable home. Since the component asks to be destroyed during Awake, a target that goes away with it would be dead by the time a late answer arrives, and UnityEvent probably skips such targets silently. The comment therefore asks for listeners on objects that outlive the component. Two things still have to be checked in the wrapper: that it calls back on the main thread, and that it calls back only once, because each call raises an event again.

Take a supported platform where the wrapper reports true two seconds later. At present the empty lambda receives true and nothing follows; with the new code ReportResult receives true and m_onInitialized runs its listeners, even though the component is long gone. Take a platform where IsSupported is false. At present Awake only destroys the component; with the new code m_onUnsupported is raised first and the component is destroyed afterwards, just as before.

Existing use should be unaffected. An example scene list adds this component by type for iOS and sets no events, and scenes saved earlier have no data for the new fields. Each field is created with an empty UnityEvent, so Invoke finds no listeners and does nothing, and no null check is needed. The settings fields keep their names and defaults, so serialized values carry over.

A play mode test should pin down that a result of true raises only the success event, that false raises only the failure event, and that an unsupported platform raises only the third. The case most worth guarding is a result delivered after the component has been destroyed: the listener must still be called and no exception may escape. One more check should confirm that a component with no listeners goes through Awake quietly and is still removed.

@@ -2,10 +2,12 @@
  * Scene component that, on Awake, initializes AppleAppStoreWrapper when the wrapper reports
  * support, then hands itself to Utils.DestroyComponent. GetSettings supplies the settings: it
  * prefers a resource named through Settings.Edition and falls back to the serialized m_settings
- * whenever a step fails.
+ * whenever a step fails. The outcome is reported through UnityEvents set up in the inspector:
+ * one for success, one for failure and one for a platform the wrapper does not support.
  */
 using Cyvatix.Core;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Cyvatix.WebServices
 {
@@ -23,6 +25,20 @@
         [SerializeField]
         [TooltipAttribute("Имя файла настроек (для автоматического поиска).")]
         private string m_settingsFileName = "AppleAppStoreSettings";
+
+        // The component is destroyed in Awake, so listeners should live on objects that outlive it.
+        // An event can be raised inside Awake, before other objects of the scene are awake.
+        [SerializeField]
+        [TooltipAttribute("Вызывается после успешной инициализации (в том числе выполненной ранее).")]
+        private UnityEvent m_onInitialized = new UnityEvent();
+
+        [SerializeField]
+        [TooltipAttribute("Вызывается, если инициализация не удалась или настройки не найдены.")]
+        private UnityEvent m_onInitializeFailed = new UnityEvent();
+
+        [SerializeField]
+        [TooltipAttribute("Вызывается, если платформа не поддерживается.")]
+        private UnityEvent m_onUnsupported = new UnityEvent();
         #endregion
 
         #region Methods
@@ -30,11 +46,13 @@
         {
             if(AppleAppStoreWrapper.IsSupported == true)
             {
-                // The callback ignores the result; a delegate is still needed because Initialize
-                // calls onResult without a null check.
-                Initialize((bool onInitializeResult) =>
-                           {
-                           });
+                Initialize(ReportResult);
+            }
+            else
+            {
+                // Initialize is not called here, so neither success nor failure would ever be
+                // reported; a scene waiting for an answer needs a signal of its own.
+                m_onUnsupported.Invoke();
             }
 
             Utils.DestroyComponent(this, autoDestroy: true);
@@ -57,6 +75,7 @@
             }
 
             // onResult is passed straight through, so when it fires is up to the wrapper.
+            // That can be after this component has been destroyed (see ReportResult).
             AppleAppStoreWrapper.Instance.Initialize(settings, onResult);
         }
 
@@ -96,6 +115,25 @@
 
             return m_settings;
         }
+
+        // Passes the outcome of Initialize to the events from the inspector.
+        //
+        // It can run at two moments:
+        // - inside Awake, when the answer is immediate (already initialized or no settings);
+        // - later, when the wrapper answers after this component has been destroyed.
+        // Because of the second one it uses only the serialized events: engine members such as
+        // gameObject or StartCoroutine would fail on a destroyed component.
+        private void ReportResult(bool isInitialized)
+        {
+            if(isInitialized == true)
+            {
+                m_onInitialized.Invoke();
+            }
+            else
+            {
+                m_onInitializeFailed.Invoke();
+            }
+        }
         #endregion
     } 
 }
